A button set to come to the front when pressed stays in front after release, and the layout groups above it stay switched off. In a row or grid, one tap therefore changes the sibling order for good, and the group no longer arranges its children. Offer a per-button setting, off by default, that puts both back once the press ends.

With inFrontOnInteract on, CheckIfBringInFront collects the layout groups above the button and sets enabled to false on each, so that they do not flip the layout when the button moves to the front. Nothing is remembered at that point, and the start of OnPointerUpCustom deals only with raycasts and refused releases. The move suits a button that has to stay on top, but for one in a row it is a lasting side effect of what should be a passing gesture.

I make this an opt-in flag next to the other serialized options, because existing scenes may rely on a button staying in front. ButtonPosNegFeedback also calls CheckIfBringInFront itself, probably expecting the lasting move, and with the flag off it gets exactly that. Raising the button through a separate canvas would avoid reordering, but it brings its own sorting and raycast setup, which is too much for this component. Saving the state just before the groups are switched off and putting it back on release is smaller.

Three things need saving: which groups were actually enabled, the button's own sibling index, and the index of the nearest group when there is more than one, since that group is moved too. Only groups that were enabled get recorded, so one that a designer had already disabled stays disabled. The indices go back before the groups are enabled again, so the groups arrange their children from the old order. A second call before the release must not overwrite the saved state with the already moved one, so the saved array doubles as a marker and is cleared on restore.

The restore belongs at the very top of OnPointerUpCustom, ahead of the early returns. That way a button that turns non-interactable while held still goes back, and so does a release that ends a drag. When the pointer leaves the button, the release without event data restores the order as well, and pressing again on re-entry saves it afresh. A later release outside finds nothing saved and does nothing. One visible cost is that the button shrinks back in its old place, so a neighbour drawn later may overlap it briefly. I accept that, since waiting for the tween would leave the layout off for longer.

Take a button at index 1 of four children under one enabled group. Today a press puts it at index 3 with the group disabled, and both remain so after the release. With the flag on, the release returns it to index 1 and enables the group; with the flag off, the result is the same as today. A test should pin both cases, along with two nested groups, a group that was disabled beforehand, and two calls to CheckIfBringInFront before a single release.

@@ -27,6 +27,16 @@
         [SerializeField] public bool inFrontOnInteract;
         [SerializeField] public bool playSoundOnTap;
         [SerializeField] public bool SetStartScaleOnPress;
+        /// <summary>
+        /// With inFrontOnInteract, puts the sibling order and the layout groups back on release.
+        /// </summary>
+        [SerializeField] public bool restoreOrderOnRelease;
+
+        // State saved before coming to the front; pausedLayoutGroups is null when nothing is saved.
+        private LayoutGroup[] pausedLayoutGroups;
+        private Transform movedGroup;
+        private int movedGroupSiblingIndex;
+        private int ownSiblingIndex;
 
         /// <summary>
         /// The scale the button returns to on release and the base for the press scale. Start
@@ -145,8 +155,29 @@
             return true;
         }
 
+        private void RestoreOrder()
+        {
+            if (pausedLayoutGroups == null)
+                return;
+
+            // The order goes back first, so the groups arrange their children from it.
+            this.transform.SetSiblingIndex(ownSiblingIndex);
+            if (movedGroup != null)
+                movedGroup.SetSiblingIndex(movedGroupSiblingIndex);
+
+            foreach (LayoutGroup lg in pausedLayoutGroups)
+            {
+                if (lg != null)
+                    lg.enabled = true;
+            }
+            pausedLayoutGroups = null;
+        }
+
         public virtual bool OnPointerUpCustom(PointerEventData eventData = null)
         {
+            // Comes before the early returns, so a refused release puts the order back as well.
+            RestoreOrder();
+
             // Even when the release is refused, raycasts on the other buttons are restored if this
             // button had registered a press.
             if (ignorePointerUp||!IsButtonInteractable())
@@ -218,6 +249,17 @@
                 //first check if there is any layout group that will flip our layout after bringing to front
                 LayoutGroup[] layoutGroups = GetComponentsInParent<LayoutGroup>();
                 
+                // A second call before the release keeps the state saved by the first.
+                if (restoreOrderOnRelease && pausedLayoutGroups == null)
+                {
+                    pausedLayoutGroups = Array.FindAll(layoutGroups, lg => lg.enabled);
+                    ownSiblingIndex = this.transform.GetSiblingIndex();
+                    // The nearest group is moved too, but only if there is another one above it.
+                    movedGroup = layoutGroups.Length > 1 ? layoutGroups[0].transform : null;
+                    if (movedGroup != null)
+                        movedGroupSiblingIndex = movedGroup.GetSiblingIndex();
+                }
+
                 foreach (LayoutGroup lg in layoutGroups)
                 {
                     lg.enabled = false;
